Reading a circle-scan construction from a command is documented to reject "1,5", but the parser treats the comma as a thousands separator and quietly accepts it as 15. Coordinates, angles and the tolerance can therefore end up many times too large with no sign of trouble. Text containing a comma should count as not a number for every value read here. A point or vector with such a component keeps its previous value, and an angle or tolerance becomes 0. Grouped text such as "1,234.5" is refused as well. Everything else should read as it does today.

The summary on FromPcdmisCommand makes a definite promise: numbers are parsed with the invariant culture, so "1.5" is accepted and "1,5" is not. The calls beneath it do not keep that promise. Each one passes the text, CultureInfo.InvariantCulture and an out variable to double.TryParse, and that overload picks its own number style, which is NumberStyles.Float combined with NumberStyles.AllowThousands.

In the invariant culture the comma is the group separator, so with thousands allowed it is a legal character in the integer part. The runtime does not check that groups are three digits long; it steps over the comma and carries on collecting digits. So "1,5" parses successfully as 15. The culture argument does keep the comma from being a decimal separator, but that only stops the text from being read as one and a half. It does not cause the text to be refused.

The consequences differ by kind of value, and none of them is visible to a caller. For the six triples, a successful parse means the if succeeds and a new Point or Vector is built from the inflated number. For the four angles and the tolerance, the number goes straight into the backing field. The method ends with return true in either case, so nothing signals that a value is ten or a hundred times what the text meant.

Take a start point whose three texts are "10,25", "4.5" and "0". Under the present lines X parses as 1025, Y as 4.5 and Z as 0, and StartPoint becomes a point at 1025, 4.5, 0. With a strict style the X text fails, the triple as a whole fails, and StartPoint stays what it was before the call. On a fresh object that is probably null, which is at least recognisable as not read.

The tolerance is the more worrying example. The text "0,05" currently yields 5, because the comma is dropped and the leading zeros add nothing. A tolerance a hundred times too wide is a bad thing to pick up silently. Under the strict style the parse fails and TryParse sets tolerance to 0, which is exactly what the comment beside that line already says happens to text that does not parse.

The fix itself is to state NumberStyles.Float explicitly. That style still permits surrounding white space, a leading sign, a decimal point and an exponent, so "1.5", " -2 " and "1E-05" read as they do now. The one thing it drops is the group separator. System.Globalization already supplies CultureInfo here, and NumberStyles lives in the same namespace, so no new import is needed.

I could add the style argument to every call, but there are twenty-three of them: eighteen for the triples and five for the scalars. The present problem comes from a default that nobody spelled out, and repeating the explicit form twenty-three times leaves the same trap for whoever adds the next field using the shorter overload. I prefer one private reader, TryReadNumber, that takes the command and the field id and owns both the style and the culture.

The triples deserve the same treatment, since all six have the same shape: three parses joined with && and one assignment if they all succeed. A second helper, TryReadTriple, takes three field ids and hands back three numbers. Each caller still constructs its own Point or Vector, so the helper does not need to know which kind it is reading. The field ids stay at the point of use, next to the property they belong to, which matters because the comment on TheoPoint1 warns that the pairs have to match what ToPcdmisCommand writes.

The order and short-circuiting must survive. Today a failed X means Y and Z are never fetched from the command, and I keep that by chaining the three TryReadNumber calls with && inside the helper. C# requires every out parameter to be assigned on every path, so y and z start at 0 there, while x is always assigned by the first call. That also lets the locals in FromPcdmisCommand go without initial values, because they are only used after a successful read. Passing the same three locals to each triple remains safe for that reason.

I also consider accepting the comma as a decimal separator, so that "1,5" becomes 1.5. That would rescue text produced under another culture, but it is a guess about what the text means: "1,234" could be either a grouped thousand or a little over one. The documented behaviour is refusal, and a refused value is easier to notice than a wrong one. If comma decimals turn out to be a real input, supporting them should be a deliberate decision rather than a side effect of this one.

The cost is that properly grouped text is refused too. "1,234.5" reads as 1234.5 today and will fail afterwards, leaving a point unchanged or a scalar at 0. I think this is right, because a parser that accepts "1,234.5" cannot reliably tell it from a misplaced comma without checking group sizes. Whether the PC-DMIS automation interface ever returns grouped numbers from GetText still has to be checked; I expect probably not, but it is the one assumption worth confirming against a live command.

I leave two neighbouring behaviours alone. A scalar that fails to parse becomes 0 rather than keeping its earlier value, unlike the points, and the method keeps returning true. Both are documented in the comments around these lines and callers may depend on them, so altering either would widen the change beyond what is wanted. What does need rewording is the method summary, so that it states the rule on separators, and the note on the shared locals, whose explanation of partial reads belongs with the helper.

A test should feed a command substitute that returns chosen text per field id. With "1,5" in one component of a triple, the property must keep the instance it held before, and it is worth trying this in the first, second and third position, since each one fails at a different step of the chain. The vector needs its own case, because it is built through a different constructor. With "0,05" as the tolerance the result must be 0, not 5, and the same check applies to each of the four angles.

The tests should also pin what stays put. "1.5", "-2" and "1E-05" must read as 1.5, -2 and 0.00001 both in a triple and in a scalar. X as "10" with Y as "abc" must leave the point untouched and never request Z, which guards the short-circuit. Finally, giving all twenty-three fields distinct values and checking every property would catch a field id swapped while the calls are rearranged, which is the likeliest slip in this kind of rewrite.

@@ -90,43 +90,41 @@
         }
 
         /// <summary>
-        /// Every number is parsed with the invariant culture, so "1.5" is accepted and "1,5" is
-        /// not. The method returns true whatever happens, so the result does not show whether any
-        /// field parsed.
+        /// Every number is read as invariant-culture text without group separators, so "1.5" is
+        /// accepted, while "1,5" and "1,234.5" are not. The method returns true whatever happens,
+        /// so the result does not show whether any field parsed.
         /// </summary>
         public override bool FromPcdmisCommand(Command cmd)
         {
-            // x, y and z are reused by every triple below. Because && short-circuits, a failed X
-            // parse stops Y and Z from being read, and the property keeps its previous value
-            // instead of taking partial coordinates. For example, X "10" and Y "abc" leave x = 10
-            // and y = 0, z is not read, and StartPoint is unchanged.
-            double x = 0, y = 0, z = 0;
-
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_X_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_Y_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_Z_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            // x, y and z are reused by every triple below. When a triple does not read in full,
+            // the property keeps its previous value instead of taking partial coordinates.
+            double x, y, z;
+
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_X_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_Y_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_USER_START_PT_Z_FIELD_NUM,
+                out x, out y, out z))
             {
                 StartPoint = new Point(x, y, z);
             }
 
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_I_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_J_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_K_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_I_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_J_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_DOWN_VECTOR_K_FIELD_NUM,
+                out x, out y, out z))
             {
                 // The I, J and K components of the down vector follow the same all-or-nothing
                 // rule.
                 DownVector = new Vector(x, y, z);
             }
 
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_X_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_Y_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_Z_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_X_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_Y_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_THEO_PT_1_Z_FIELD_NUM,
+                out x, out y, out z))
             {
                 // TheoPoint1 is read from the line-scanning theoretical point 1 fields, while
                 // TheoPoint2 below uses the circle-scanning A2 fields. ToPcdmisCommand writes to
@@ -134,31 +132,31 @@
                 TheoPoint1 = new Point(x, y, z);
             }
 
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_X_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_Y_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_Z_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_X_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_Y_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_PT_A2_Z_FIELD_NUM,
+                out x, out y, out z))
             {
                 TheoPoint2 = new Point(x, y, z);
             }
 
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_X_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_Y_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_Z_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_X_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_Y_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_LINE_SCANNING_MEAS_PT_1_Z_FIELD_NUM,
+                out x, out y, out z))
             {
                 // MeasPoint1 pairs with the line-scanning measured point 1 fields, and MeasPoint2
                 // below pairs with the circle-scanning A2 measured fields.
                 MeasPoint1 = new Point(x, y, z);
             }
 
-            if (
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_X_FIELD_NUM, 0), CultureInfo.InvariantCulture, out x) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_Y_FIELD_NUM, 0), CultureInfo.InvariantCulture, out y) &&
-                double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_Z_FIELD_NUM, 0), CultureInfo.InvariantCulture, out z)
-                )
+            if (TryReadTriple(cmd,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_X_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_Y_FIELD_NUM,
+                ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_PT_A2_Z_FIELD_NUM,
+                out x, out y, out z))
             {
                 MeasPoint2 = new Point(x, y, z);
             }
@@ -166,13 +164,13 @@
             // Unlike the point triples, the angles are parsed straight into their backing fields.
             // TryParse sets a field to 0 when its text is not a number, so an empty or bad field
             // replaces any earlier angle with 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_1_FIELD_NUM, 0), CultureInfo.InvariantCulture, out theoAngle1);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_2_FIELD_NUM, 0), CultureInfo.InvariantCulture, out theoAngle2);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_1_FIELD_NUM, 0), CultureInfo.InvariantCulture, out measAngle1);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_2_FIELD_NUM, 0), CultureInfo.InvariantCulture, out measAngle2);
+            TryReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_1_FIELD_NUM, out theoAngle1);
+            TryReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_THEO_2_FIELD_NUM, out theoAngle2);
+            TryReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_1_FIELD_NUM, out measAngle1);
+            TryReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_CIRCLE_SCANNING_MEAS_2_FIELD_NUM, out measAngle2);
 
             // The tolerance follows the same rule: text that does not parse leaves it at 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.ENUM_BEST_FIT_TOL_FIELD_NUM, 0), CultureInfo.InvariantCulture, out tolerance);
+            TryReadNumber(cmd, ENUM_FIELD_TYPES.ENUM_BEST_FIT_TOL_FIELD_NUM, out tolerance);
 
             return true;
         }
@@ -238,6 +236,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one command field as a number, or gives false and 0. The style is stated because
+        /// the TryParse default also allows group separators, which turns "1,5" into 15.
+        /// </summary>
+        private static bool TryReadNumber(Command cmd, ENUM_FIELD_TYPES field, out double value)
+        {
+            return double.TryParse(cmd.GetText(field, 0), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads three fields in order and returns true only when all of them are numbers. Because
+        /// &amp;&amp; short-circuits, the fields after a failed one are not read.
+        /// </summary>
+        private static bool TryReadTriple(Command cmd, ENUM_FIELD_TYPES xField, ENUM_FIELD_TYPES yField, ENUM_FIELD_TYPES zField,
+            out double x, out double y, out double z)
+        {
+            y = 0;
+            z = 0;
+
+            return TryReadNumber(cmd, xField, out x) &&
+                TryReadNumber(cmd, yField, out y) &&
+                TryReadNumber(cmd, zField, out z);
+        }
+
         public override object Clone()
         {
             return new CircleScanMinimumMethod(this);
